When a template uses a /name/ that no parameter was added for, the templated send leaves a blank in the text and sends the mail as if nothing were wrong. A mistyped or forgotten name therefore reaches the recipient as a hole in a sentence, and the calling code cannot tell.

Callers should be able to find out which names the latest templated send had no value for. They should also be able to ask for such a message to be refused, with a false result and the names in LastError. Unless they ask, sending must work as it does today.

The templated send looks each token name up in _Params and writes something only when the lookup gives a non-null value. For a name nobody added, the condition is false, nothing is appended, and the loop carries on. After the template is read, the text goes straight to SendMessage. The comment above the lookup says as much: an unknown name writes nothing. So the one piece of code that knows a value is missing throws that knowledge away, and the result of SendMessage says nothing about it.

Take the template line "Dear /Name/, your code is /Code/." with only a name parameter, "Bob". Today the body is "Dear Bob, your code is ." and that is what gets sent. With the new behaviour and nothing switched on, the body is the same and is still sent, but MissingParameters afterwards holds one entry, "code". With RequireParameters set to true, SendTemplatedMessage returns false, LastError ends in "no value for: code", and SendMessage is never called.

A second input shows why the list is useful beyond forgotten parameters. A template line containing the bare date "01/02/2024" has a token in the middle of it: "02" is read as a name, finds no value, and the text comes out as "012024". That is easy to miss when reading the code that adds the parameters. After the change the list contains "02", which points at the slashes in the template rather than at the calling code.

I want two things and not one: a record that is always kept, and a refusal that has to be requested. Refusing by default would be the stricter design, but templates that rely on an unknown name vanishing probably exist, and they would stop being sent. Recording alone would also fall short, because by the time a caller could read the list the mail would already have gone. A switch that is off by default covers both without altering what present callers get.

For the refusal I return false and fill LastError instead of throwing. The class already describes its send failures that way, so a caller that checks the result and then reads LastError needs no second kind of handling. The message lists every missing name and not just the first, since the whole template has been read by then and fixing names one at a time would be tedious. The check sits after the reader is closed and just before SendMessage, so it applies in the same way whether or not the instance is a mock, which also makes it simple to test.

The test for missing has to be ContainsKey and not the null comparison already used for writing. A name can be stored with a null value, and then the caller has supplied it and presumably wants it blank. Counting that as missing would turn a deliberate blank into a refusal. So such a name still writes nothing, as it does now, but it is not recorded. The empty token is no concern either, because the lookup happens only when paramCode is not an empty string.

The name is trimmed and lowercased before the lookup, so I record it in that form and skip it if it is already in the list. A template that uses /Code/ twice and /CODE/ once gives a single "code" entry, and the entries keep the order of first use. A linear search in a List is fine here, since a template has only a handful of names and only the missing ones are held. A name is recorded only once its closing slash has been reached, because that is where the lookup takes place.

The list belongs to one templated send. I start a fresh one at the top of SendTemplatedMessage, before the file is opened, so names from an earlier template cannot leak into the next result, even if opening the file fails. Creating a new list, instead of clearing the old one, also means that a result the caller kept from an earlier send does not change under them. The property hands out a read-only wrapper so that callers cannot alter the record.

One more thing has to move with the refusal. Message would otherwise still hold whatever an earlier send built, and a caller inspecting it after a false result could take that for the refused mail. I set it to null in that case, and the property comment says so. The header comment should mention the record and the option as well, since it describes how templates and failures behave.

Tests should pin down the default first: a missing name still returns true on a mock instance, with the same body as before and the name in the list. With the option on, the result is false, LastError contains every missing name, and Message is null. Beyond that, I would cover a repeated name in mixed case, a name stored with null, and a second send with a complete template, which must leave the list empty.

@@ -3,7 +3,8 @@
  * or, in mock mode, builds it without sending. SendTemplatedMessage reads a template file,
  * replaces each /name/ token with a value stored by AddParameter, and passes the result to
  * SendMessage. Parameters must be added before the templated send. Send failures are caught and
- * recorded in LastError rather than thrown.
+ * recorded in LastError rather than thrown. Template names without a parameter are listed in
+ * MissingParameters, and when RequireParameters is set they stop the message from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 		/// true.
 		/// </summary>
 		private bool _Mock = false;
+		/// <summary>
+		/// Names without a parameter in the latest template, lowercased, in order of first use.
+		/// </summary>
+		private List<string> _MissingParameters = new List<string>();
+		private bool _RequireParameters = false;
+
+		/// <summary>
+		/// When true, SendTemplatedMessage does not send a template that uses a name no parameter
+		/// was added for. It returns false, lists the names in LastError and sets Message to null.
+		/// When false, which is the default, such names are left blank and the message is sent.
+		/// </summary>
+		public bool RequireParameters
+		{
+			get { return _RequireParameters; }
+			set { _RequireParameters = value; }
+		}
+
+		/// <summary>
+		/// The names used by the template of the latest SendTemplatedMessage call that no parameter
+		/// was added for. Each name is lowercased and listed once. Empty when all were found.
+		/// </summary>
+		public IList<string> MissingParameters
+		{
+			get { return _MissingParameters.AsReadOnly(); }
+		}
 
 		public string LastError
 		{
@@ -145,6 +171,9 @@
 		{
 			StringBuilder MessageToSend = new StringBuilder();
 			StringBuilder param = new StringBuilder();
+			// A new list is made for every call, so a list handed out earlier keeps its names.
+			_MissingParameters = new List<string>();
+
 			using (StreamReader templateFileReader = new StreamReader(templateFile))
 			{
                 string line;
@@ -184,6 +213,13 @@
 								string paramCode = param.ToString().Trim().ToLower();
 								if (paramCode != "") 
 								{
+									// A name added with a null value is known, so it is left blank
+									// without being recorded as missing.
+									if (!_Params.ContainsKey(paramCode) && !_MissingParameters.Contains(paramCode))
+									{
+										_MissingParameters.Add(paramCode);
+									}
+
 									// An unknown name writes nothing. Each string in a string[]
 									// value is followed by a newline.
 									if (_Params[paramCode] != null)
@@ -220,6 +256,16 @@
                     MessageToSend.Append(Environment.NewLine);
 				}
 			}
+
+			if (_RequireParameters && _MissingParameters.Count > 0)
+			{
+				// No message is built here, so Message must not go on showing an earlier one.
+				_Message = null;
+				_LastError = "Template " + templateFile + " was not sent, no value for: "
+					+ string.Join(", ", _MissingParameters.ToArray());
+				return false;
+			}
+
             return SendMessage(fromAddress, toAddress, bccAddress, subject, MessageToSend.ToString(), attachments);
 		}      
     }
